Writing a color-glyph table reduced to a set of glyphs gets disproportionately slow for large color fonts. Every layer in the source table is checked against the kept base glyphs one after another, and every kept glyph then walks the list of unused layer runs from its beginning, so the cost grows with the product of the two sizes. Make the subset path scale roughly with the number of layers plus the number of kept glyphs, so that embedding a big emoji subset stays cheap. The bytes written must stay exactly the same, including for odd or overlapping layer runs.

The slow part is the branch that writes a reduced table. For each layer index l it sets used to false and loops over all baseCount kept records until it finds one whose range from FirstLayerIndex up to FirstLayerIndex + LayerCount contains l. An unused layer never finds one, so it always pays for the full list. A used layer pays for every kept record ahead of the one that owns it.

That makes the work proportional to layers times kept glyphs. Take 3000 kept glyphs with 8 layers each, the runs lying in the same order as the records: the layers of the first glyph need one range test each, those of the last need 3000, and the total is about 36 million tests for 24000 layers. Nothing about the problem requires this, because the runs are already known as start and length before the loop begins.

There is a second, smaller product further down. For each kept glyph, the new first layer index is found by walking gaps from element zero and subtracting lengths until a gap starts past firstLayer. When the kept glyphs are scattered through the font, there can be about as many gaps as kept glyphs, so that walk is quadratic in the size of the subset. Fixing only the first loop would leave this one as the next thing to dominate.

This matters because the subset writer is what FontTables calls with a set of glyph ids when it writes a font. That probably happens once per embedded font rather than once per glyph, but color fonts are exactly the ones with many base glyphs and long layer lists, so the cost lands where the inputs are largest.

For the membership question I want to turn the loops inside out: visit each kept glyph once and record where its run begins and ends, then sweep the layers once. An array called coverage with layerCount + 1 elements gets an increment at the start of each run and a decrement at its end. The running sum at a layer is then the number of runs containing it, and the layer is used exactly when that sum is positive. This is the same half-open test as before, only evaluated for all records at once.

A plain array of flags, filled by walking each run, is the more obvious choice and would do well on ordinary fonts. Its cost depends on the sum of the run lengths, though, and nothing here stops many records from sharing or overlapping one long run. With start and end marks each kept glyph costs two array updates however long its run is, so the bound of layers plus glyphs holds for any table. It is also no more code.

Runs that reach past the last layer need care. The present loop simply never asks about an l at or beyond layerCount, so such a run only counts for the part that exists. I get the same by limiting both positions to layerCount, which is why the array has one extra element. With 6 layers, a run of 4 starting at 5 is marked at 5 and closed at 6, so only layer 5 is used. A run starting at 8 opens and closes at element 6 and cancels out, as does any run of zero layers.

For the first layer index I keep the idea of gaps but store them so they can be searched: gapStarts holds the first index of each gap, and gapTotals holds the combined length of that gap and all earlier ones. The total needs no separate accumulator. When a gap closes at l, the number of unused layers so far is l minus usedLayerCount, provided the count has not yet been raised for l itself, so the increment has to come after the gap is recorded. For a gap still open at the end it is layerCount minus usedLayerCount.

The starts are added in ascending order and are distinct, so List<int>.BinarySearch applies directly. An exact hit is the gap that starts at firstLayer, which the present walk also subtracts because it stops only when firstLayer is strictly less than the gap start. On a miss, the complement of the result is the position of the next larger start, and the gap just before it is the last one to count. If that position is negative there is no gap to subtract and the index stays as it is.

An even simpler answer would be a table giving, for each layer, the number of used layers before it. I decide against it because it does not give identical output in one corner. With 6 layers of which 2 and 3 are used, a kept record with zero layers and first index 1 sits inside the gap that starts at 0. Today the whole gap length of 2 is subtracted, giving -1, and the search with totals also gives -1. The count table would give 0. That may be a nicer number for an empty run, but this work is about speed and should not alter bytes.

The ordinary case with the same 6 layers shows the two forms agreeing. One kept glyph has first layer 2 and two layers. At present gaps becomes 0x00020000 and 0x00020004, the walk subtracts 2 and stops at the second gap, and the new index is 0. In the new form coverage is 0, 0, 1, 0, -1, 0, 0, the running sum is positive at layers 2 and 3 only, the starts are 0 and 4 and the totals are 2 and 4. Searching for 2 lands between the starts, picks total 2, and the new index is again 0.

The copying loop at the end currently steps through the packed gaps with currentGapStart, currentGapLength and nextGap, jumping the loop variable over each gap. It is linear already, but it depends on the packed list that goes away. Repeating the running sum over coverage says the same thing directly: a layer is written when openRuns is positive. The layers come out in the same ascending order, and the sentinel 65536 and the adjustment of index inside the loop are no longer needed. The sum must be reset to zero before this second sweep.

On memory, the price is one int array slightly longer than the layer list, plus two short lists in place of one. Layer indices are probably limited to 16 bits, since the packed gaps reserve 16 bits for the start, so the array stays at around 256 KB at worst and is dropped as soon as the table is written. That is a fair trade for removing two nested scans. Accumulating the totals in ordinary ints also makes the shifting and masking unnecessary.

A test should compare the written bytes before and after for a handful of subsets: the first glyph only, the last only, a scattered selection leaving several gaps, and all base glyphs so that there are no gaps at all. It should also cover two kept glyphs sharing or overlapping a run, a run cut off by the end of the layer list, one starting beyond it, and the empty run inside a gap described above, since those are where an off-by-one would show. A large synthetic table with thousands of kept glyphs is useful for checking the scaling by hand, though I would not pin a time in the test.

@@ -283,34 +283,40 @@
         }
         else
         {
-            // Each gap is a run of unused layer indices packed as (length << 16) | start; e.g. 6
-            // layers with only 2 and 3 used give 0x00020000 (start 0, length 2) and 0x00020004
-            // (start 4, length 2).
-            List<uint> gaps = new List<uint>();
+            // coverage[i] is the number of kept runs that start at layer i minus the number that
+            // end there, so the running sum at a layer counts the runs containing it and the layer
+            // is used when that sum is positive. Positions past the last layer are limited to
+            // layerCount, which is the extra element.
+            int[] coverage = new int[layerCount + 1];
+            for (int m = 0; m < baseCount; m++)
+            {
+                BaseGlyphRecord baseGlyph = selected[m];
+                int runStart = baseGlyph.FirstLayerIndex;
+                coverage[Math.Min(runStart, layerCount)]++;
+                coverage[Math.Min(runStart + baseGlyph.LayerCount, layerCount)]--;
+            }
+            // Each gap is a run of unused layer indices. gapStarts holds its first index and
+            // gapTotals the combined length of it and all earlier gaps; e.g. 6 layers with only 2
+            // and 3 used give starts 0 and 4 and totals 2 and 4.
+            List<int> gapStarts = new List<int>();
+            List<int> gapTotals = new List<int>();
             int gapStart = -1;
             int usedLayerCount = 0;
+            int openRuns = 0;
             for (int l = 0; l < layerCount; l++)
             {
-                bool used = false;
-                for (int m = 0; m < baseCount; m++)
-                {
-                    BaseGlyphRecord baseGlyph = selected[m];
-                    // A layer is used when it falls in [FirstLayerIndex, FirstLayerIndex +
-                    // LayerCount) of any kept base glyph.
-                    if (l >= baseGlyph.FirstLayerIndex && baseGlyph.FirstLayerIndex + baseGlyph.LayerCount > l)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (used)
-                {
-                    usedLayerCount++;
+                openRuns += coverage[l];
+                if (openRuns > 0)
+                {
                     if (gapStart >= 0)
                     {
-                        gaps.Add((uint)(((l - gapStart) << 16) | gapStart));
+                        // usedLayerCount does not include layer l yet, so the difference is the
+                        // number of unused layers before it.
+                        gapStarts.Add(gapStart);
+                        gapTotals.Add(l - usedLayerCount);
                         gapStart = -1;
                     }
+                    usedLayerCount++;
                 }
                 else if (gapStart < 0)
                 {
@@ -320,65 +326,42 @@
             // A gap still open at the end runs to the last layer.
             if (gapStart >= 0)
             {
-                gaps.Add((uint)(((layerCount - gapStart) << 16) | gapStart));
+                gapStarts.Add(gapStart);
+                gapTotals.Add(layerCount - usedLayerCount);
             }
             writer.WriteInt16(usedLayerCount);
-            int gapCount = gaps.Count;
             for (int n = 0; n < baseCount; n++)
             {
                 BaseGlyphRecord baseGlyph = selected[n];
                 writer.WriteInt16(baseGlyph.GlyphId);
                 int firstLayer = baseGlyph.FirstLayerIndex;
-                // The new index subtracts the lengths of all gaps starting before the original
-                // first layer; gaps are in ascending order, so the scan stops at the first one
-                // past it. With the gaps above, first layer 2 becomes 0.
+                // The new index subtracts the lengths of all gaps starting at or before the
+                // original first layer, which is the total stored for the last such gap. With the
+                // gaps above, first layer 2 becomes 0.
                 int newFirstLayer = firstLayer;
-                for (int g = 0; g < gapCount; g++)
-                {
-                    ulong gap = gaps[g];
-                    if (firstLayer < (int)(gap & 0xFFFF))
-                    {
-                        break;
-                    }
-                    newFirstLayer -= (int)(gap >> 16);
+                int gapIndex = gapStarts.BinarySearch(firstLayer);
+                if (gapIndex < 0)
+                {
+                    // The complement is the position of the next larger start.
+                    gapIndex = ~gapIndex - 1;
+                }
+                if (gapIndex >= 0)
+                {
+                    newFirstLayer -= gapTotals[gapIndex];
                 }
                 writer.WriteInt16(newFirstLayer);
                 writer.WriteInt16(baseGlyph.LayerCount);
             }
-            int nextGap = 0;
-            // 65536 lies beyond every layer index and means no further gap, so all remaining
-            // layers are copied.
-            int currentGapStart = 65536;
-            int currentGapLength = 0;
-            if (gapCount > 0)
-            {
-                uint firstGap = gaps[0];
-                currentGapStart = (int)(firstGap & 0xFFFF);
-                currentGapLength = (int)(firstGap >> 16);
-                nextGap = 1;
-            }
+            // The same running sum selects the used layers, which are copied in their order.
+            openRuns = 0;
             for (int index = 0; index < layerCount; index++)
             {
-                if (index < currentGapStart)
+                openRuns += coverage[index];
+                if (openRuns > 0)
                 {
                     LayerRecord layer = layerRecords[index];
                     writer.WriteInt16(layer.GlyphId);
                     writer.WriteInt16(layer.PaletteIndex);
-                    continue;
-                }
-                // Jumping by length - 1 lets the loop increment land on the first layer after the
-                // gap; gaps are always separated by a used layer, so that layer is copied next.
-                index += currentGapLength - 1;
-                if (nextGap < gapCount)
-                {
-                    uint gap = gaps[nextGap++];
-                    currentGapStart = (int)(gap & 0xFFFF);
-                    currentGapLength = (int)(gap >> 16);
-                }
-                else
-                {
-                    currentGapStart = 65536;
-                    currentGapLength = 0;
                 }
             }
         }
